The enemy strategy list gives no sign of what it is showing. A non-empty filter waits until the search is run, so the text in the box and the list below it can disagree without any hint. A search that matches nothing looks the same as having no strategies at all.

The page should be able to bind to a short, language-neutral result text with the match count, the total and the filter actually applied, shortened if long. It also needs to know when the typed filter has not been searched yet, and when strategies exist but none matched. Search results stay as they are.

The search body filters the cached array with DoesMatch and assigns the outcome to Strategies, and that is all it publishes. The number of matches, the size of the cache and the text that was used all exist at that moment, but none of them is offered to the page. The user gets a list and has to work out the rest.

The gap matters because of how the filter behaves. The opening comment says the search runs when the command is executed, or on its own when Filter is cleared. Typing a non-empty text therefore changes Filter and leaves the list alone. That is a deliberate choice and I keep it, but it means the box and the list regularly describe different things.

The second unclear state is an empty list. After a search with no hits Strategies is an empty array, and it is equally empty when the repository has delivered nothing. In the first case another filter helps, in the second no filter does. The search is the place that can tell them apart, since it has both arrays in hand.

I want the wording decided here rather than in the page. EnemyStrategyPage is a content page typed to this view model, so it can bind to new members directly, and EnemyRootViewModel only navigates here, so purely additive members do not disturb it. The page still needs its own markup to display them, which is a follow-up outside this class.

A full sentence such as "3 of 42 strategies" would need a translated resource, and the resource entries live elsewhere. A hard-coded English sentence would probably look wrong beside translated texts. So I settle on a format made only of numbers, punctuation and the user's own input: the applied filter in quotes, a colon, then matches, a slash and the total. Without a filter the summary is just the number of strategies in the list.

Take a cache of 42 strategies where "gob" matches three. Today, running that search leaves Strategies with three items and nothing else to bind to. With the new members ResultSummary reads "gob": 3 / 42, with the quotes included, IsFilterPending is false and HasNoMatches is false. If the user goes on typing to "goblin" without searching, Strategies still holds the three items. Now IsFilterPending turns true while the summary keeps naming "gob", which is the filter the list really belongs to.

That example is why I remember the applied filter separately instead of building the summary from Filter on demand. A summary computed from the current text would claim that the old list was the result for "goblin", which is worse than saying nothing. The field _appliedFilter changes only after a search has assigned its result. If matching throws, the list, the summary and the remembered filter all still describe the previous search.

In the search itself I copy Filter into a local and use it both for DoesMatch and for the description. Assigning Strategies raises a notification, and a handler could in principle touch Filter before the summary is written. With the local, list and summary always come from the same text. The matching receives the same value as before, so the contents and order of Strategies do not change.

IsFilterPending is computed from the two texts, so it needs a notification whenever either side moves. The Filter setter raises it next to its own notification, and the search raises it after recording the applied text. When the filter is cleared, the flag is briefly true and then goes back to false as the automatic search finishes. I accept that rather than adding a special branch. Null and empty text compare as equal, because both mean no filter.

HasNoMatches requires that the cache holds at least one strategy and that the list has none. With an empty repository and the filter "gob" the summary reads "gob": 0 / 0 and the flag stays false, so a page can avoid advising the user to try another word when there is nothing to find.

Long input needs a limit, since the summary is meant for one line on a phone. I cap the quoted part at 24 characters and add an ellipsis. The 34-character filter "anti-tank gun in the northern wood" with no hits among 42 gives an empty Strategies today and no explanation. Afterwards the summary reads "anti-tank gun in the nor…": 0 / 42 and HasNoMatches is true. Only the displayed text is shortened; the search uses the full filter.

The cut has one trap. If the twenty-fourth character is the first half of a surrogate pair, cutting there leaves a broken symbol on screen, so I step back by one in that case. A filter of exactly 24 characters is shown whole, because the limit is inclusive. Braces typed by the user are harmless, since the filter is passed to string.Format as an argument and never as part of the format.

Before the first search finishes there is nothing to report, so ResultSummary starts as an empty string and HasNoMatches as false. That avoids showing a zero while the strategies are still being loaded. Both setters raise their notification only when the value differs, so repeating the same search causes no needless redraw of the label.

A test should pin down the summary with and without a filter, and that typing a new text flips IsFilterPending but leaves ResultSummary untouched until SearchCommand is executed. It should also cover clearing the filter, which must end with the flag false and the plain count, and the two empty cases, one with a filled repository and one with an empty one. For the shortening I would check lengths 24 and 25 and an emoji across the boundary. The opening comment also has to mention the new state, since it is where this class explains when the list follows the filter.

@@ -3,6 +3,10 @@
  * repository once and then runs SearchCommand. Each search rebuilds Strategies from that cache, so
  * searching never goes back to the database. The search runs when the command is executed, or on
  * its own when Filter is cleared.
+ *
+ * Because the list can lag behind the filter text, each search also describes its outcome for the
+ * page: ResultSummary names the applied filter and the counts, HasNoMatches marks a search without
+ * hits, and IsFilterPending tells that the typed filter has not been searched yet.
  */
 #region Using Directives
 
@@ -25,6 +29,17 @@
 {
     public class EnemyStrategyViewModel : MvxViewModel
     {
+        #region Constants
+
+        // Holds only numbers, punctuation and the user's own text, so it needs no translation.
+        private const string FilteredSummaryFormat = "\"{0}\": {1} / {2}";
+
+        // The summary is meant for a single line on a phone, so a longer filter is cut.
+        private const int MaxSummaryFilterLength = 24;
+        private const string Ellipsis = "\u2026";
+
+        #endregion
+
         #region Private Data Members
 
         private readonly IProgressDialog _progressDialog;
@@ -32,6 +47,9 @@
         private EnemyStrategy[] _allStrategies;
         private string _filter;
         private EnemyStrategy[] _strategies;
+        private string _appliedFilter;
+        private bool _hasNoMatches;
+        private string _resultSummary = string.Empty;
 
         #endregion
 
@@ -50,6 +68,7 @@
                 {
                     this._filter = value;
                     RaisePropertyChanged(() => this.Filter);
+                    RaisePropertyChanged(() => this.IsFilterPending);
 
                     if (string.IsNullOrEmpty(this._filter))
                     {
@@ -77,6 +96,51 @@
         }
 
         public MvxAsyncCommand SearchCommand { get; }
+
+        /// <summary>
+        /// True while the text in Filter differs from the one Strategies was built with. Null and
+        /// empty text both mean no filter and count as equal.
+        /// </summary>
+        public bool IsFilterPending =>
+            (this.Filter ?? string.Empty) != (this._appliedFilter ?? string.Empty);
+
+        /// <summary>
+        /// True when there are strategies to search but the last search matched none of them. It
+        /// stays false for an empty repository, where no other filter would help.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => this._hasNoMatches;
+            private set
+            {
+                if (this._hasNoMatches == value)
+                {
+                    return;
+                }
+
+                this._hasNoMatches = value;
+                RaisePropertyChanged(() => this.HasNoMatches);
+            }
+        }
+
+        /// <summary>
+        /// Display text for the last search: the count alone without a filter, otherwise the
+        /// applied filter, the matches and the total. Empty until the first search is done.
+        /// </summary>
+        public string ResultSummary
+        {
+            get => this._resultSummary;
+            private set
+            {
+                if (this._resultSummary == value)
+                {
+                    return;
+                }
+
+                this._resultSummary = value;
+                RaisePropertyChanged(() => this.ResultSummary);
+            }
+        }
 
         #endregion
 
@@ -137,7 +201,10 @@
                         });
                 }
 
-                this.Strategies = this._allStrategies.Where(d => d.DoesMatch(this.Filter)).ToArray();
+                // The list and its description must come from the same text.
+                string filter = this.Filter;
+                this.Strategies = this._allStrategies.Where(d => d.DoesMatch(filter)).ToArray();
+                this.DescribeResult(filter);
 
                 return Task.CompletedTask;
             }
@@ -148,6 +215,35 @@
                     this._progressDialog.Hide();
                 }
             }
+        }
+
+        private void DescribeResult(string filter)
+        {
+            int matches = this.Strategies.Length;
+            int total = this._allStrategies.Length;
+
+            this._appliedFilter = filter;
+            RaisePropertyChanged(() => this.IsFilterPending);
+
+            this.HasNoMatches = total > 0 && matches == 0;
+            this.ResultSummary = string.IsNullOrEmpty(filter)
+                ? matches.ToString()
+                : string.Format(FilteredSummaryFormat, ShortenFilter(filter), matches, total);
+        }
+
+        private static string ShortenFilter(string filter)
+        {
+            if (filter.Length <= MaxSummaryFilterLength)
+            {
+                return filter;
+            }
+
+            // Do not cut a surrogate pair in half, it would show as a broken symbol.
+            int length = char.IsHighSurrogate(filter[MaxSummaryFilterLength - 1])
+                ? MaxSummaryFilterLength - 1
+                : MaxSummaryFilterLength;
+
+            return filter.Substring(0, length) + Ellipsis;
         }
     }
 }
